The shared test game helpers repeat themselves in ways that make them easy to get wrong. The ids 180 and 182 have to be named twice in Start, once to keep them out of the plain-item loop and again to register them as the spawn-refusing items. Adding another special item means touching both places and the comment on the id list. AddBag, AddBox and AddCharacter each build, parent and place a game object by hand. WizardLuggage and NetworkObjectsAt each scan the scene by name. Each of these should be stated once. Registration order and everything tests observe must stay as they are.

Start registers the game items in three steps. It adds "Cure-All" as id 30. It walks NumberedItems with `Except(new ushort[] { 180, 182 })` and registers every remaining id as a plain Item called "Item " plus the id. It then adds UnspawnableItem as "Item 180" and FaultyItem as "Item 182". The fact that 180 and 182 are special therefore lives in three places: the Except list, the two explicit calls, and the doc comment on NumberedItems that says so in words. Nothing ties them together. If someone adds a third spawn-refusing item and updates only one of those places, the id is either registered twice or registered as the wrong kind. Tests can depend on that difference, for example the one that expects "IsValidToSpawn failed for Item 182" in the log.

I want one table that maps a special id to the way it is registered. Every id in NumberedItems should be registered from a single loop that consults that table. The natural entry is a delegate of type `Func<string, ushort, Item>`. The generic method group `AddGameItem<UnspawnableItem>` converts to it directly, because AddGameItem takes a name and an id and returns Item. So a `Dictionary<ushort, Func<string, ushort, Item>>` with entries for 180 and 182 holds the whole special-case knowledge. The comment that now sits above the two explicit calls ("Two of the game's items that may not spawn, one of them through a fault") moves onto that table, where it belongs. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered a switch statement in a helper that registers one numbered item. It reads well, but it leaves no cheap way to ask whether an id is special without naming 180 and 182 a second time, and I need that question answered to keep the registration order. I also considered calling the non-generic `AddComponent(Type)` with a table of types. The file only ever uses the generic AddComponent, though, and I would rather not lean on an overload it does not already use. The delegate table avoids both problems.

Order is the subtle part. Today the plain items go into ItemDatabase in NumberedItems order with 180 and 182 skipped, and the two special ones follow at the end. I do not know whether the plugin's item picking depends on database order. It probably looks items up by id, but a random pick over the database would be order-sensitive, so I keep the order exactly. `OrderBy` in LINQ is a stable sort. Ordering NumberedItems by whether the id is a key in the table puts every plain id first, in original order, and every special id after, also in original order. Because 180 precedes 182 in NumberedItems, the special pair comes out as 180 then 182, which matches today.

Here is a worked example. NumberedItems is 115, 25, 110, 173, 67, 175, 74, 43, 58, 183, 47, 192, 180, 182, 179, 170. Under the present lines, Except yields 115 through 192, then 179 and 170, and after that come 180 and 182. Under the new lines, OrderBy with key false for the plain ids and true for 180 and 182 yields 115, 25, 110, 173, 67, 175, 74, 43, 58, 183, 47, 192, 179, 170, 180, 182. That is the same sequence. For id 25, TryGetValue fails, the delegate falls back to `AddGameItem<Item>`, and the call is `AddGameItem<Item>("Item 25", 25)`, as before. For id 182, the table yields `AddGameItem<FaultyItem>`, and the call is `AddGameItem<FaultyItem>("Item 182", 182)`, also as before. Cure-All stays a separate first call because it is not in NumberedItems.

One C# detail matters here. I will not name the lambda parameter `id` inside the foreach's collection expression, because a name clash with the iteration variable is exactly the kind of thing older compilers reject. A different parameter name avoids the question. I also keep the `out` variable declared on its own line, as a plain local, instead of using newer syntax the file does not use anywhere else.

The doc comment on NumberedItems currently says Start adds 180 and 182 as the subclasses instead of as plain items. After the change that is still true, but the numbers now live in the table. I will reword the comment to point at the table, so it does not go stale the next time the table changes.

The second piece of duplication is object construction. AddBag creates a GameObject called "Luggage", parents it with `SetParent(parent.transform)`, sets position, sets rotation, then adds a PhotonView and the Luggage. AddBox creates "Ground", parents it only when parent is not null, sets position and adds the collider. AddCharacter creates the named object, sets position and adds the Character. All three follow one pattern: create by name, optionally parent, set world position. A private helper taking a name, a parent and a position covers all of them. It keeps AddBox's "a null parent leaves it at the scene root" rule, and that comment moves into the helper. The order of operations is unchanged. SetParent still runs before position is assigned, so the world position set afterwards lands where the test asked, exactly as now. AddBag still sets rotation after position and before the components go on.

There is one edge case. AddBag with a null parent throws a NullReferenceException today, since it dereferences `parent.transform`. Through the helper it would instead leave the bag at the scene root. Callers always pass a segment parent from AddSegment, so nothing that works today changes. A bag at the root is also a more sensible outcome than a crash. AddCharacter passes null as the parent, which matches its current behaviour of never parenting. The scene view id counter is untouched, so each bag still gets the next id starting from 100.

The third piece is the scene search. WizardLuggage calls FindObjectsOfType<Luggage> and keeps names containing "SyraLixLuggage". NetworkObjectsAt calls FindObjectsOfType<PhotonView>, keeps names containing the fragment, then filters by a distance under 0.01 and selects the game object. A small generic helper, constrained to UnityEngine.Object, can return the components of type T whose name contains a fragment. WizardLuggage becomes that helper for Luggage with the same fragment. NetworkObjectsAt applies its distance filter and projection on top of the helper's result. Both still return arrays, with the same elements in the same order, since the helper only factors out the first two stages of each query.

I keep every public name and signature as it is: Start, NumberedItems, AddGameItem<T>, SetLuggage, SetSurprise, NewMap, AddSegment, AddBag, AddBox, WizardLuggage, NetworkObjectsAt, AddCharacter and TakeLog. Tests across the suite call them directly, from the potion tests that call Start and AddCharacter to the luggage tests that use AddBag, AddBox and NetworkObjectsAt. The new table and helpers are private, so nothing outside can come to depend on them.

Static initialization order needs a check. The table is a static readonly field whose initializer refers to the nested private classes UnspawnableItem and FaultyItem and to the generic AddGameItem. None of those depend on other static state, so it does not matter where the field sits relative to Output or NumberedItems. Placing it right after NumberedItems keeps the two related declarations together.

The existing tests are what should confirm this refactor. The start tests check that the plugin's components exist and that the config file is written. The luggage tests rely on 182 logging "IsValidToSpawn failed for Item 182" and on 180 refusing to spawn. They also rely on bags and boxes landing at the exact coordinates given, and on NetworkObjectsAt finding spawned objects within 0.01 of a position. If registration order or placement shifted, those would be the first to notice. A useful sharper check would assert that each id in NumberedItems appears once in the database and that 180 and 182 come after all the plain ids.

@@ -6,6 +6,7 @@
  * static state: the plugin, the item database, the console buffer and the scene view counter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -30,11 +31,22 @@
         private static readonly StringWriter Output = new StringWriter();
 
         /// <summary>
-        /// Ids registered as game items. Start adds 180 and 182 as the spawn-refusing subclasses
-        /// instead of as plain items.
+        /// Ids registered as game items. Start adds the ids in SpawnRefusingItems as those
+        /// subclasses instead of as plain items.
         /// </summary>
         public static readonly ushort[] NumberedItems =
             { 115, 25, 110, 173, 67, 175, 74, 43, 58, 183, 47, 192, 180, 182, 179, 170 };
+
+        /// <summary>
+        /// Two of the game's items that may not spawn, one of them through a fault, with the call
+        /// that registers each. Start adds them after all plain items.
+        /// </summary>
+        private static readonly Dictionary<ushort, Func<string, ushort, Item>> SpawnRefusingItems =
+            new Dictionary<ushort, Func<string, ushort, Item>>
+            {
+                { 180, AddGameItem<UnspawnableItem> },
+                { 182, AddGameItem<FaultyItem> },
+            };
 
         public static Plugin Plugin { get; private set; }
 
@@ -52,12 +64,15 @@
             ConfigFile = Path.Combine(Paths.ConfigPath, "MivaRo.WizardsLuggage.cfg");
             Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             AddGameItem<Item>("Cure-All", 30);
-            // 180 and 182 are left out here and added below, so each id is registered once.
-            foreach (ushort id in NumberedItems.Except(new ushort[] { 180, 182 }))
-                AddGameItem<Item>("Item " + id, id);
-            // Two of the game's items that may not spawn, one of them through a fault.
-            AddGameItem<UnspawnableItem>("Item 180", 180);
-            AddGameItem<FaultyItem>("Item 182", 182);
+            // Each id is registered once: plain items first, then the spawn-refusing ones, both
+            // in list order, as the stable sort keeps it.
+            foreach (ushort id in NumberedItems.OrderBy(n => SpawnRefusingItems.ContainsKey(n)))
+            {
+                Func<string, ushort, Item> add;
+                if (!SpawnRefusingItems.TryGetValue(id, out add))
+                    add = AddGameItem<Item>;
+                add("Item " + id, id);
+            }
             // One engine frame, so the new components' start-up code runs before any test.
             EngineHost.RunFrame();
         }
@@ -132,9 +147,7 @@
         /// <summary>An ordinary luggage with a scene view, as the game places them.</summary>
         public static Luggage AddBag(GameObject parent, Vector3 position, Quaternion rotation)
         {
-            var bag = new GameObject("Luggage");
-            bag.transform.SetParent(parent.transform);
-            bag.transform.position = position;
+            var bag = NewObject("Luggage", parent, position);
             bag.transform.rotation = rotation;
             bag.AddComponent<PhotonView>().ViewID = nextSceneViewId++;
             return bag.AddComponent<Luggage>();
@@ -142,31 +155,36 @@
 
         public static BoxCollider AddBox(GameObject parent, Vector3 position, Vector3 size)
         {
-            var box = new GameObject("Ground");
-            // A null parent leaves the box at the scene root.
-            if (parent != null)
-                box.transform.SetParent(parent.transform);
-            box.transform.position = position;
-            BoxCollider collider = box.AddComponent<BoxCollider>();
+            BoxCollider collider = NewObject("Ground", parent, position).AddComponent<BoxCollider>();
             collider.size = size;
             return collider;
         }
 
-        public static Luggage[] WizardLuggage() =>
-            UnityEngine.Object.FindObjectsOfType<Luggage>().Where(l => l.name.Contains("SyraLixLuggage")).ToArray();
+        /// <summary>A new object of the given name at a world position, under parent if one is given.</summary>
+        private static GameObject NewObject(string name, GameObject parent, Vector3 position)
+        {
+            var go = new GameObject(name);
+            // A null parent leaves the object at the scene root.
+            if (parent != null)
+                go.transform.SetParent(parent.transform);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>Every live object of type T whose name holds the fragment.</summary>
+        private static T[] FindNamed<T>(string nameFragment) where T : UnityEngine.Object =>
+            UnityEngine.Object.FindObjectsOfType<T>().Where(o => o.name.Contains(nameFragment)).ToArray();
+
+        public static Luggage[] WizardLuggage() => FindNamed<Luggage>("SyraLixLuggage");
 
         public static GameObject[] NetworkObjectsAt(string nameFragment, Vector3 position) =>
-            UnityEngine.Object.FindObjectsOfType<PhotonView>()
-                .Where(v => v.name.Contains(nameFragment) && Vector3.Distance(v.transform.position, position) < 0.01f)
+            FindNamed<PhotonView>(nameFragment)
+                .Where(v => Vector3.Distance(v.transform.position, position) < 0.01f)
                 .Select(v => v.gameObject)
                 .ToArray();
 
-        public static Character AddCharacter(string name, Vector3 position)
-        {
-            var go = new GameObject(name);
-            go.transform.position = position;
-            return go.AddComponent<Character>();
-        }
+        public static Character AddCharacter(string name, Vector3 position) =>
+            NewObject(name, null, position).AddComponent<Character>();
 
         /// <summary>What the console got since the last call.</summary>
         public static string TakeLog()
